Each level has a coin count, but nothing ever loads or saves it. Every level starts each session with zero coins, and a player's coin collection is lost on restart, unlike stars and unlock flags. The per-level coin result should persist the way stars do, keep only the player's best run, and let the game report the total collected across all levels.

`Level` declares `public int Coins = 0;`. Nothing in the level setup reads it back. `StartAfterGameEngine` restores `Star1`, `Star2`, `Star3` and `Active` from PlayerPrefs keys built as "Level" + name + suffix, and `Coins` is left at its initializer. There is also no static helper to record coins, alongside `SetStar1` to `SetStar3`, that writes the value straight through to PlayerPrefs. Whatever the HUD counts during a run therefore has nowhere to go, and after a restart every level shows zero.

I follow the pattern the stars already use. Right after the three star reads in the loading loop, I set `TheLevelToCreate.Coins` from `PlayerPrefs.GetInt("Level" + TheLevelToCreate.LevelName + "Coins")`. I also add a static recorder next to the star setters that works on `CurrentLevel`, like they do. Stars are one-way flags, so their setters just write 1. Coins are a count, and a weaker replay must not overwrite a better one. The recorder therefore stores only when the new count is strictly greater than `CurrentLevel.Coins`. It returns a bool so the HUD can show a "new best" message without comparing values itself.

I also add a small sum over `LevelList`. The menu already iterates `LevelList` for per-level display, but a total is what a shop or unlock gate would need, and keeping it here avoids repeating the loop in callers. I considered seeding a "Coins" key to 0 inside the first-setup block, as is done for "Stars". `GetInt` already returns 0 for a missing key, though, and the star flags are not reset there either, so seeding would add nothing. The new key is separate and leaves every existing key and the "Level List" format untouched.

Edge cases. A count equal to the saved best returns false and writes nothing. A count of 0 or a negative number on a fresh level is not greater than 0 and is ignored. Because the recorder uses `CurrentLevel`, it has the same precondition as the star setters: `StartAfterGameEngine` must have run, or `SetCurrentLevel` must have been called. A test that clears `LevelList`, builds a level and selects it should pin down this sequence. Recording 5 returns true, sets `Coins` to 5 and saves 5 under "Level" + name + "Coins". Recording 3 afterwards returns false and leaves both values at 5. The total over two levels holding 5 and 2 is 7.

As an example, suppose a level named "Hills" has a saved "LevelHillsCoins" value of 12. Today, loading produces a `Level` with `Coins` 0 no matter what is saved. With the change it loads as 12. Recording 15 on it then updates both the object and the saved key to 15, while recording 10 changes neither. Existing callers such as the star setters, `NextLevelIsActive` and `SetCurrentLevel` behave exactly as before.

@@ -89,6 +89,9 @@
 			if (PlayerPrefs.GetInt("Level" + TheLevelToCreate.LevelName + "Star3") == 1)
 				TheLevelToCreate.Star3 = true;
 
+			// Best coin count saved for this level, 0 when nothing has been recorded yet.
+			TheLevelToCreate.Coins = PlayerPrefs.GetInt("Level" + TheLevelToCreate.LevelName + "Coins");
+
 			if (PlayerPrefs.GetInt("Level" + TheLevelToCreate.LevelName + "Active") == 1)
 				TheLevelToCreate.Active = true;
 			else
@@ -176,4 +179,27 @@
 		CurrentLevel.Star3 = true;
 		PlayerPrefs.SetInt("Level" + CurrentLevel.LevelName + "Star3", 1);
 	}
+	
+	/// <summary>
+	/// Records the coins collected on the current level, keeping only the best run. Returns true
+	/// when the count beats the saved one and was written to PlayerPrefs, false otherwise.
+	/// </summary>
+	public static bool SetCoins(int CollectedCoins) {
+		if (CollectedCoins <= CurrentLevel.Coins)
+			return false;
+		
+		CurrentLevel.Coins = CollectedCoins;
+		PlayerPrefs.SetInt("Level" + CurrentLevel.LevelName + "Coins", CollectedCoins);
+		return true;
+	}
+	
+	/// <summary>
+	/// Sum of the best coin counts over every level in the list.
+	/// </summary>
+	public static int TotalCoins() {
+		int Total = 0;
+		foreach (Level TheLevel in LevelList)
+			Total += TheLevel.Coins;
+		return Total;
+	}
 }
